Restarting a session always drops the vehicle on a start point drawn completely at random. With only a few start points, the vehicle often reappears exactly where it just was, so a restart can feel like nothing happened. Level designers also have no way to make restarts walk through the start points in a fixed order, for example to show off each part of a scene in turn. Each scene should be able to choose, in the inspector, how start points are picked. The current fully random behaviour stays the default, so existing scenes keep working unchanged.

Today both Awake and Reinicia choose a start point with the same expression, an integer Random.Range from 0 up to pontosIniciais.Length. The maximum is exclusive, so the index always stays inside the array. Nothing remembers which index was used, though. Every draw is independent of the one before it. With four start points, a restart puts the vehicle back on the spot it just left one time in four. With two points it happens half the time. Because Reinicia also zeroes both rigidbody velocities, the player gets a stopped car in the same place, which looks like a broken restart rather than a new one.

The missing piece is a choice of selection policy plus a memory of the last index. I want three policies. The first is the current fully random draw, and it stays the default. The second is a random draw that never repeats the last point. The third walks the points in order and wraps around. I expose these as a public enum field on the component so each scene can set it in the inspector. I also keep a private field holding the last index used, starting at -1 so that "nothing spawned yet" is distinct from every valid index.

One option the code suggests is to patch only Reinicia, since restarts are where repetition is visible. But Awake and Reinicia share the exact same selection expression. If only one of them learns the new policy, the sequential mode would not know where Awake started, and the no-repeat mode could not exclude the first spawn point. So I move the choice into one private method that both call. That method picks the index according to the mode and records it as the last one. The comment about Random.Range excluding its maximum moves with the draw into that method, where it still applies.

The vOutCen path needs care. In Awake, when that key is 1, the drawn index is replaced by pontoEntradaCenario. If the last-index memory kept the drawn value, a later restart would avoid or continue from a point the vehicle never used. So in that branch I also set the last index to pontoEntradaCenario. A sequential restart then carries on from the scene entry, and a no-repeat restart avoids it. Awake still performs the draw before the override, as it does now, so the order of calls in Awake does not change.

For the no-repeat draw I avoid a retry loop. I draw from 0 up to total minus one, exclusive as before. If the result is at or above the last index, I add one. That gives an even spread over every point except the last one, in a single call. Take four points with a last index of 2. Random.Range(0, 3) returns 0, 1 or 2, and 2 becomes 3, so the outcomes are 0, 1 and 3, each with probability one third. Under the present code the same situation gives 0, 1, 2 or 3 with probability one quarter each, so a repeat is possible.

For the sequential walk the next index is the last index plus one, modulo the number of points. Since the last index starts at -1, the first draw in a freshly loaded scene is point 0. Suppose a scene has four points, vOutCen is 1 and pontoEntradaCenario is 3. Awake places the car at 3. The first Reinicia then gives (3 + 1) % 4, which is 0, and the next gives 1. Under the present lines those restarts would be two independent random picks among 0 to 3.

Edge cases decide the guards. The no-repeat branch only applies when there are at least two points and the last index is a real index inside the array. With one point there is nothing to exclude, and with -1 there is no previous spawn. In those cases it falls through to the plain random draw. The sequential branch only applies when the array is non-empty, so the modulo can never divide by zero. With an empty array every mode falls through to Random.Range(0, 0), which returns 0. The indexing that follows then fails just as it does today, so I add no new failure mode and hide no existing one.

Default behaviour has to stay identical. Scenes that already exist, and code that adds this component at runtime, get the Aleatorio value because the field is initialised to it. In that mode the method makes exactly one Random.Range(0, pontosIniciais.Length) call and nothing else, just as both callers do today. The random sequence they consume is therefore the same. The only difference in Aleatorio mode is that the last index is recorded, and nothing in that mode reads it.

The last-index memory lives on the component instance, so it lasts only as long as the scene. A fresh load creates a new instance that starts at -1 again. The no-repeat guarantee therefore holds across Reinicia calls within one scene, not between a restart and the first spawn after a reload. Persisting it through PlayerPrefs would mean adding a new saved key. That goes beyond what the task asks for, and I prefer not to touch stored settings here.

The trailer handling in Reinicia is untouched. The old trailer is still destroyed before the move, and the new one from carretaPrefab[qualCarreta] is still created after it. The index that InformaQualCarreta writes into qualCarreta keeps the same meaning. The local variable in Awake and Reinicia keeps its name, pontoAleatorio, even though in sequential mode it is not random. Renaming it would touch every line that uses it for no behavioural gain.

Two comments become false and need mending. The file header says Awake places the vehicle at a random start point and that Reinicia moves it to a new random point. Both now depend on the mode, so I rewrite that paragraph to describe all three policies. The comment on clearing vOutCen in Reinicia says the next Awake picks a random point; it should say that Awake picks a point by the chosen mode instead of the scene entry.

A test should pin down several cases. In AleatorioSemRepetir with two points, consecutive Reinicia calls must alternate strictly. With one point they must always return 0, with no loop and no exception. In Sequencial with three points, Awake followed by three restarts must give 0, 1, 2, 0. With vOutCen set to 1, the first sequential restart must give pontoEntradaCenario plus one, wrapped around. In Aleatorio mode, with a fixed Random seed, the chosen points must match what the single Random.Range call gives today.

@@ -1,8 +1,11 @@
 /*
  * Awake hides the start-point renderers, loads the vAberto flags from keys c0, c1 and so on, and
- * spawns veiculos[vAt]. It places the vehicle at a random start point, or at pontoEntradaCenario
- * when vOutCen is 1. Reinicia moves that same vehicle to a new random point and stops it. For a
- * truck, it also replaces the trailer: carreta, set by CarretaAtual, is the one destroyed, and the
+ * spawns veiculos[vAt]. It places the vehicle at a start point chosen by modoPonto, or at
+ * pontoEntradaCenario when vOutCen is 1. Reinicia moves that same vehicle to the next point chosen
+ * by modoPonto and stops it. Aleatorio (the default) draws any point, AleatorioSemRepetir never
+ * draws the point used last when there are two or more, and Sequencial walks the points in order
+ * and wraps around. For a
+ * truck, Reinicia also replaces the trailer: carreta, set by CarretaAtual, is the one destroyed, and the
  * new one comes from carretaPrefab[qualCarreta], which InformaQualCarreta sets.
  */
 using UnityEngine;
@@ -32,6 +35,14 @@
 
     public int pontoEntradaCenario;
     public int qualCarreta;
+
+    public enum ModoPontoInicial { Aleatorio, AleatorioSemRepetir, Sequencial }
+
+    // How Awake and Reinicia pick from pontosIniciais. Aleatorio draws any point each time.
+    public ModoPontoInicial modoPonto = ModoPontoInicial.Aleatorio;
+
+    // Index used by the last spawn, or -1 before the first one.
+    private int ultimoPonto = -1;
 	void Awake () {
         for (int a = 0; a < pontosIniciais.Length; a++)
         {
@@ -44,9 +55,7 @@
         {
             vAberto[a] = ObscuredPrefs.GetBool ("c"+a);
         }
-        // Integer Random.Range excludes its maximum, so the index stays inside pontosIniciais; for
-        // example, 4 points give 0 to 3.
-        int pontoAleatorio = Random.Range(0, pontosIniciais.Length);
+        int pontoAleatorio = SorteiaPonto();
 
         player = Instantiate (veiculos [cAtual].gameObject);
 		// caminhao is indexed with the same value as veiculos, so it must be at least as long.
@@ -57,6 +66,8 @@
         if (PlayerPrefs.GetInt("vOutCen") == 1)
         {
             pontoAleatorio = pontoEntradaCenario;
+            // Remembered so the next Reinicia continues from, or avoids, the scene entry.
+            ultimoPonto = pontoEntradaCenario;
         }
 
         mRigidBody = player.GetComponent <Rigidbody> ();
@@ -77,9 +88,9 @@
 	}
 
 	void Reinicia(){
-        // Cleared so the next Awake picks a random point instead of the scene entry.
+        // Cleared so the next Awake picks a point by modoPonto instead of the scene entry.
         PlayerPrefs.SetInt("vOutCen", 0);
-		int pontoAleatorio = Random.Range (0, pontosIniciais.Length);
+		int pontoAleatorio = SorteiaPonto();
 
         // The old trailer is destroyed before the move, and the new one is spawned only after the
         // vehicle has been repositioned.
@@ -104,6 +115,42 @@
 	}
 
     /// <summary>
+    /// Returns the index in pontosIniciais for the next spawn, following modoPonto, and records
+    /// it in ultimoPonto.
+    /// </summary>
+    int SorteiaPonto()
+    {
+        int total = pontosIniciais.Length;
+        int ponto;
+
+        if (modoPonto == ModoPontoInicial.Sequencial && total > 0)
+        {
+            // ultimoPonto starts at -1, so the first call gives 0.
+            ponto = (ultimoPonto + 1) % total;
+        }
+        else if (modoPonto == ModoPontoInicial.AleatorioSemRepetir && total > 1
+                 && ultimoPonto >= 0 && ultimoPonto < total)
+        {
+            // Draw among the other total - 1 points and step over the last one, so every
+            // other point stays equally likely.
+            ponto = Random.Range(0, total - 1);
+            if (ponto >= ultimoPonto)
+            {
+                ponto++;
+            }
+        }
+        else
+        {
+            // Integer Random.Range excludes its maximum, so the index stays inside pontosIniciais;
+            // for example, 4 points give 0 to 3.
+            ponto = Random.Range(0, total);
+        }
+
+        ultimoPonto = ponto;
+        return ponto;
+    }
+
+    /// <summary>
     /// Records the trailer object that the next Reinicia destroys.
     /// </summary>
     void CarretaAtual(GameObject mCarreta)
